Binding a config entry fails outright when a section or entry name contains a character the BepInEx config file cannot store, such as an apostrophe, a square bracket or an equals sign, or when it has stray spaces at either end. A character toggle for an empty or blank character name fails the same way, with an error that does not say which character was meant. Names like these should be cleaned to a storable form instead of aborting plugin start-up. A name with nothing usable left should be refused with a message that names it.

Every binding in this class ends in `MyConfig.Bind(section, name, defaultValue, description)`. The section and name go to BepInEx unchanged. BepInEx builds a config definition from them and rejects names it could not write back to the .cfg file. The rejected characters are `=`, tab, newline, backslash, both quote characters and both square brackets. Leading or trailing whitespace is rejected too. When that happens an ArgumentException escapes from `BindAndOptions`, and probably from the plugin's start-up code that calls it, so one awkward label stops the whole config from loading.

The names are quite likely to run into this. `CharacterEnableConfig` builds its key as "Enable " + characterName, so a possessive name such as "Drogoz's Form" already contains an apostrophe. An empty characterName leaves the key "Enable " with a trailing space, and BepInEx then complains about whitespace. That message says nothing about the character name behind the key. Callers elsewhere pass plain labels like "Salvo" and "Damage", and those must keep producing exactly the same keys.

I want cleaning to happen once, in the `BindAndOptions` overload that takes min and max, because every other path goes through it, including `BindAndOptionsSlider`. A private helper drops the rejected characters and then trims the result. Trimming comes after removal, because taking out a character can leave whitespace exposed at an end. A name made only of spaces or forbidden characters has nothing usable left, and guessing a substitute key would be worse than failing. For that case the helper throws an ArgumentException that quotes the original text and names the parameter. Null still ends in an ArgumentNullException, just as it does inside BepInEx today. The helper needs `System` for the exceptions and `Array.IndexOf`, and `System.Text` for the StringBuilder, so both imports are added.

I considered throwing a clearer exception for any forbidden character instead of stripping it. That would still stop start-up over a cosmetic character, and the task wants these names to bind. Stripping is safe for saved data. A name that contains these characters cannot be bound today, so no existing .cfg file holds an entry under it, and no stored key changes meaning. Names that are already valid pass through the helper untouched.

`CharacterEnableConfig` gets its own check for the blank case. Cleaning "Enable " in `BindAndOptions` would quietly give the key "Enable". Two characters with blank names would then share one toggle, which hides a real mistake. So a null, empty or whitespace-only characterName throws an ArgumentException that mentions the section. Other names are trimmed first, so " Drogoz" still yields "Enable Drogoz" and not a double space. The existing comment about "Drogoz" becoming "Enable Drogoz" stays true.

Two examples. Today, `BindAndOptions("Salvo", "Drogoz's Damage", 3.5f)` throws from Bind. Afterwards it binds under "Drogozs Damage". The empty description falls back to that cleaned name, so the description reads "Drogozs Damage". I am updating the comment there to say the fallback uses the cleaned name. Today, `CharacterEnableConfig("Drogoz", "")` fails inside Bind with the whitespace message about "Enable ". Afterwards it fails earlier with a message that points at characterName and the section "Drogoz".

One edge case follows from cleaning. Two raw names that differ only in stripped characters, such as "Rock[et]" and "Rocket", now map to the same key. Bind then returns the existing entry for the second call, as the comment on Bind already describes. I accept this, because such names failed before anyway. The range arguments, the restart suffix and the description handling are otherwise unchanged, and so is `GetKeyPressed`.

Tests should show that valid names such as "Salvo" and "Damage" come through byte for byte. An apostrophe, brackets and an equals sign should be removed. " Damage " should become "Damage". "[ ]" should throw ArgumentException, and so should a whitespace-only character name. A null section should still give ArgumentNullException. A default description built from a dirty name should show the cleaned text with " (restart required)" appended when restartRequired is set.

@@ -7,6 +7,8 @@
 using BepInEx;
 using BepInEx.Bootstrap;
 using BepInEx.Configuration;
+using System;
+using System.Text;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -22,6 +24,13 @@
 
         public static ConfigEntry<bool> CharacterEnableConfig(string section, string characterName, string description = "", bool enabledByDefault = true)
         {
+            // The name becomes part of the key, so a blank name would leave "Enable " with nothing
+            // after it. Refuse that with a message that says which argument is at fault.
+            if (string.IsNullOrWhiteSpace(characterName))
+                throw new ArgumentException("A character name is required to bind its enable toggle in section \"" + section + "\"", nameof(characterName));
+
+            characterName = characterName.Trim();
+
             if (string.IsNullOrEmpty(description))
                 description = "Set to false to disable this character and as much of its code and content as possible";
 
@@ -39,8 +48,13 @@
 
         public static ConfigEntry<T> BindAndOptions<T>(string section, string name, T defaultValue, float min, float max, string description = "", bool restartRequired = false)
         {
-            // An empty description falls back to the entry name. The restart suffix is then added
-            // to whichever text is used.
+            // Section and key names are stored in the config file, which cannot hold some
+            // characters or surrounding whitespace. Clean them before binding.
+            section = CleanName(section, nameof(section));
+            name = CleanName(name, nameof(name));
+
+            // An empty description falls back to the cleaned entry name. The restart suffix is
+            // then added to whichever text is used.
             if (string.IsNullOrEmpty(description))
                 description = name;
 
@@ -59,6 +73,32 @@
         public static ConfigEntry<float> BindAndOptionsSlider(string section, string name, float defaultValue, string description, float min = 0f, float max = 20f, bool restartRequired = false)
         {
             return BindAndOptions(section, name, defaultValue, min, max, description, restartRequired);
+        }
+
+        /// <summary>
+        /// Characters that the config file refuses in section and key names.
+        /// </summary>
+        private static readonly char[] InvalidNameChars = { '=', '\n', '\t', '\\', '"', '\'', '[', ']' };
+
+        private static string CleanName(string value, string paramName)
+        {
+            if (value == null)
+                throw new ArgumentNullException(paramName);
+
+            // Drop the characters the config file cannot store, then trim the whitespace that
+            // may be left at either end, since that is rejected as well.
+            var builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (Array.IndexOf(InvalidNameChars, c) < 0)
+                    builder.Append(c);
+            }
+
+            string cleaned = builder.ToString().Trim();
+            if (cleaned.Length == 0)
+                throw new ArgumentException("Config " + paramName + " \"" + value + "\" has no usable characters", paramName);
+
+            return cleaned;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
